The score screen puts every number in a column into place at once. When the columns appear, points, kills, hits, blocks and pickup uses are already final. Flipping to the stats column fills in all nine values in the same instant. Nothing draws the eye to the results.

Each number should count up from zero to its final value over a short moment. On the front side, the count should start a little after the column arrives. A player who presses A while numbers are still counting should finish the count at once, not ready up with that same press.

Today `set` fetches the `ScoreNumbers` children and calls `setvalue` on the first five with the final values for points, kills, shot hits, block times and pickup uses. `switchToStats` hides the front side, takes the `ScoreNumbers` under `statsColumn`, compares their count with the nine values from `assembleStats`, and writes each one directly in a loop. Both sides therefore go from blank to final in a single frame. The only motion on this screen is the placement trigger fired in `Start`. That is the gap: the column does nothing to show off the results it exists to present.

What I want is a small tally inside this class. Given a set of `ScoreNumbers` and their target ints, it drives the displayed value from zero to the target over a configurable duration. Each frame `Update` advances it and calls `setvalue` with the in-between value. `ScoreNumbers.setvalue(int)` is the only thing this file ever calls on those objects, so the animation has to be built on repeated `setvalue` calls rather than on anything inside `ScoreNumbers`. That fits well, because the column already owns both the numbers and the per-frame `Update`.

I also considered putting the count-up inside `ScoreNumbers`. I prefer to keep it here. The column knows which side is showing (`isInStats`). It knows when a side appears (`set` for the front, `switchToStats` for the stats). It knows when the player interrupts (the A press in `Update`). A per-number animation could not tell that the stats side was replaced or that the player wants to skip. For the same reason the tally is one shared state per column, not one per number. Everything on a side starts and ends together.

The state is small. It holds the array of showers being animated, the array of targets, and a running time. A public `isTallying` property with a private setter sits next to `ready` and `isInStats`, so the rest of the screen can see whether a column is still counting. Two serialized floats set the pace. `tallyDuration` defaults to 1.5 seconds. `frontsideTallyDelay` defaults to 0.5 seconds. The delay is there because `Start` fires the placement animation trigger, and the front numbers should not finish counting while the column is still sliding in. The stats side gets no delay, because it is opened on a column that is already on screen.

In `set`, I collect the five front values into an int array in the same order the current code writes them. I copy the first five `ScoreNumbers` into their own array with a plain indexed loop, and then start the tally with the front delay. The loop indexes `scoreShowers[i]` exactly as before. So a column with fewer than five `ScoreNumbers` still fails the way it does today, on an index past the end, and the same casts still run in the same order. The ordering comment above the block stays true, and I extend it to say that the values now count up.

In `switchToStats`, the length check and its early return stay as they are. If the lengths match, the direct loop becomes a tally start with no delay. When the lengths differ, no stats number is touched, as now.

Starting a tally always completes any tally still running first. This covers a real case. If `switchToStats` is called while the front side is still counting, the front `ScoreNumbers` would otherwise freeze at a partial value and show wrong numbers when the player flips back. Completing first writes the exact targets before the new set of showers takes over. I also complete the tally in `switchToFrontside` before `setActiveStateOfFrontside(true)`, so a stats count cut short by returning to the front is left final instead of half-done. Tracking the tally per side would avoid that, but it would mean two parallel sets of state for no visible gain.

The per-frame advance adds `Time.unscaledDeltaTime` to the running time. The progress is that time divided by `tallyDuration`, clamped to zero and one with `Mathf.Clamp01`. Before the front delay has passed the time is negative, so the progress stays at zero and the numbers read 0. I use unscaled time because a post-game screen quite probably runs with gameplay time slowed or paused. A scaled count could then stall forever and leave the columns stuck tallying. The shown value is the target times an ease-out of the progress, `1 - (1 - p)²`, rounded with `Mathf.RoundToInt`. Once progress reaches one, the tally is finished. At that point the exact target int is written, not a rounded float product, so large values cannot be off by float rounding.

Here is a concrete front-side case. A player has 12 points. Under the present lines the column shows 12 in the same frame `set` runs. Under the new lines it shows 0 for the first half second. Three quarters of a second into the counting, progress is 0.75 / 1.5 = 0.5, the ease gives 0.75, and the column shows 9. At 1.5 seconds of counting it shows 12. On the stats side, an air time of 2.6 already becomes 3 in `assembleStats`. It counts 0, 1, 2, 3 over the duration instead of appearing as 3 at once. A negative target would also work, since multiplying by the eased progress moves it smoothly from 0 down to the target.

Input needs one deliberate change. Right now any A press while not ready calls `setReady(true)`. If numbers are counting and players tap A to get past the animation, that tap would also ready them, which is surprising. So in `Update`, while `isTallying` is true, an A press only completes the tally and returns for that frame. The next A press readies as before. The existing comment about A and CANCEL gets a sentence for this exception. While ready and not tallying, behaviour is unchanged: A does nothing and CANCEL unreadies. A ready player can still start a tally through an outside `switchToStats` call. In that case A only finishes the count, and since A does nothing while ready anyway, that loses nothing.

`setReady(true)` also completes the tally when it runs. This catches paths that do not go through the A check. `setDisabled` readies silently right after deactivating the object, so `Update` will never run to finish its count, and the front values should end final rather than stuck at their first frame. Readying from the stats side already calls `switchToFrontside`, which also completes, so doing it twice is harmless. Completing when nothing is running returns at once.

A `tallyDuration` of zero or less would make the progress division meaningless. So when starting a tally with a non-positive duration, I mark it as running and complete it immediately, which writes the final values at once as today. A designer can set the duration to zero to turn the animation off entirely.

Other files only find these columns with `FindObjectsOfType` and keep an array of them. The public surface they use does not change: `set`, `switchToStats`, `switchToFrontside`, `assembleStats`, `setDisabled`, `ready`, `isInStats`, `playerStats`, `playerData`. `assembleStats` still returns the same nine ints in the same order. The only public addition is the read-only `isTallying`.

A test should pin down several things. Right after `set` every front number reads 0. After the delay plus the duration each reads exactly its target. An A press mid-count leaves `ready` false but every number final, and a second A press makes `ready` true. Calling `switchToStats` mid front count leaves the front numbers at their targets. A duration of zero reproduces the current instant values. A length mismatch in `switchToStats` still logs the error and leaves the stats numbers untouched.

@@ -37,6 +37,17 @@
 
     public bool ready { get; private set; }
 
+    [SerializeField]
+    private float tallyDuration = 1.5f;
+    [SerializeField]
+    private float frontsideTallyDelay = 0.5f;
+
+    private ScoreNumbers[] _tallyShowers;
+    private int[] _tallyTargets;
+    private float _tallyTime;
+
+    public bool isTallying { get; private set; }
+
     public void set(int placement_, PlayerStatistics stats_, Sprite barSprite_, Gameplay.GameData.PlayerData pData_)
     {
         playerData = pData_;
@@ -51,12 +62,22 @@
 
         // Relies on the order of the ScoreNumbers children: points, kills, shot hits, block times,
         // pickup uses. At least five are needed, and each cast expects the matching ability data
-        // type.
-        scoreShowers[0].setvalue(stats_.Points);
-        scoreShowers[1].setvalue(stats_.getKillCount());
-        scoreShowers[2].setvalue((stats_.getAbilityData(BaseAbilityClass.AbilityType.SHOOT) as ShootAbility.ShootAbilityData).getHitCount(false));
-        scoreShowers[3].setvalue((stats_.getAbilityData(BaseAbilityClass.AbilityType.SUCK) as SuckAbility.SuckAbilityData).getBlockTimes());
-        scoreShowers[4].setvalue((stats_.getAbilityData(BaseAbilityClass.AbilityType.USE_PICKUP) as UsePickupAbility.UsePickupAbilityData).getUseTimes());
+        // type. The numbers count up to these values once the entry animation has had time to play.
+        int[] frontStats = new[]{
+            stats_.Points,
+            stats_.getKillCount(),
+            (stats_.getAbilityData(BaseAbilityClass.AbilityType.SHOOT) as ShootAbility.ShootAbilityData).getHitCount(false),
+            (stats_.getAbilityData(BaseAbilityClass.AbilityType.SUCK) as SuckAbility.SuckAbilityData).getBlockTimes(),
+            (stats_.getAbilityData(BaseAbilityClass.AbilityType.USE_PICKUP) as UsePickupAbility.UsePickupAbilityData).getUseTimes()
+        };
+
+        ScoreNumbers[] frontShowers = new ScoreNumbers[frontStats.Length];
+        for(int i = 0; i < frontShowers.Length; i++)
+        {
+            frontShowers[i] = scoreShowers[i];
+        }
+
+        startTally(frontShowers, frontStats, frontsideTallyDelay);
 
         // Placement 0 is the winner. Only the winner keeps the win portrait and gets the bar
         // sprite passed in (the golden one outside team games).
@@ -103,10 +124,8 @@
             return;
         }
 
-        for(int i = 0; i < scoreShowers.Length; i++)
-        {
-            scoreShowers[i].setvalue(stats[i]);
-        }
+        // The stats column is opened on a column already on screen, so it counts up without delay.
+        startTally(scoreShowers, stats, 0f);
     }
 
     /// <summary>
@@ -136,6 +155,8 @@
 
     public void switchToFrontside()
     {
+        // A stats tally that is still counting is completed before its column is hidden.
+        finishTally();
         setActiveStateOfFrontside(true);
     }
 
@@ -170,6 +191,8 @@
 
         if(value_)
         {
+            // A ready column always shows its final numbers.
+            finishTally();
             readyText.color = Color.white;
             Press2Ready.color = new Color(0, 0, 0, 0);
             // Readying while the stats are shown flips the column back to its front side.
@@ -192,7 +215,20 @@
 	
 	void Update () {
 
-        // A toggles to ready and CANCEL toggles back; while ready, A does nothing.
+        if (isTallying)
+        {
+            // While numbers are still counting, A only completes the count, so a player skipping
+            // the tally is not readied by the same press.
+            if (inputInstance.WasButtonPressed(MyInput.Button.A))
+            {
+                finishTally();
+                return;
+            }
+            advanceTally(Time.unscaledDeltaTime);
+        }
+
+        // A toggles to ready and CANCEL toggles back; while ready, A does nothing. A press that
+        // completes a running tally does not count as a ready press.
         if(!ready)
         {
             if(inputInstance.WasButtonPressed(MyInput.Button.A))
@@ -208,4 +244,68 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Counts the given numbers up from zero to their targets over tallyDuration seconds, after
+    /// waiting delay_ seconds. Any tally still running is completed first.
+    /// </summary>
+    private void startTally(ScoreNumbers[] showers_, int[] targets_, float delay_)
+    {
+        finishTally();
+
+        _tallyShowers = showers_;
+        _tallyTargets = targets_;
+        _tallyTime = -delay_;
+        isTallying = true;
+
+        // A duration of zero or less shows the final values at once.
+        if (tallyDuration <= 0f)
+        {
+            finishTally();
+            return;
+        }
+
+        showTally(0f);
+    }
+
+    private void advanceTally(float deltaTime_)
+    {
+        _tallyTime += deltaTime_;
+        // Negative time is still inside the delay and keeps the numbers at zero.
+        float progress = Mathf.Clamp01(_tallyTime / tallyDuration);
+
+        if (progress >= 1f)
+        {
+            finishTally();
+        }
+        else
+        {
+            showTally(progress);
+        }
+    }
+
+    private void finishTally()
+    {
+        if (!isTallying)
+        {
+            return;
+        }
+
+        isTallying = false;
+        showTally(1f);
+        _tallyShowers = null;
+        _tallyTargets = null;
+    }
+
+    private void showTally(float progress_)
+    {
+        // Ease out so the numbers slow down as they approach their final values.
+        float eased = 1f - (1f - progress_) * (1f - progress_);
+
+        for (int i = 0; i < _tallyShowers.Length; i++)
+        {
+            int value = progress_ >= 1f ? _tallyTargets[i] : Mathf.RoundToInt(_tallyTargets[i] * eased);
+            _tallyShowers[i].setvalue(value);
+        }
+    }
 }
